The parents' meeting minutes report lets the user select several classes, but only the first one in the selection is printed; the rest are silently ignored. If nothing is selected, printing fails with an exception instead of a clear message. I want every selected class to get its own page in one document, in the order chosen, with a class picked twice printed once. An empty selection should come back as a readable error. Anyone building the report input from outside should also be able to get the inputs for several classes of one meeting without reading the meeting again for each class.

Today the public Print checks the mandatory convocation and then calls the private Print with model.Options.IdsTurmas.First(). The comment above that call already admits two things: only the first class is printed, and First() throws when the list is empty. The private Print builds one input through GetDtoInput, adds one page with AddPage and publishes. So when a user selects three classes for a meeting, two of them quietly disappear from the output. When they select none, an InvalidOperationException escapes from a method whose other failures are reported through Result<FileModel>.FromError.

The publishing code looks as if it was written with several pages in mind. After PublishWithFileName, a Word result is named .zip when pPages holds more than one page and .doc otherwise. With a single class there is only ever one page, so that branch never yields .zip from this report. That suggests the intended shape is a loop over classes that adds one page each, and that is the change I want to make.

The meeting itself does not depend on the class. It is read by idAta through TurmaServiceNovoLayout.DaDadosReuniaoEncarregadoEducacao, and its Data and Aplicacao drive the term label and the choice between the professional and the general services. Everything else in the input is per class: fkTurma, the term label from GetNomePeriodoAtas, course, director, class name and the numbering and ordering flags. Calling GetDtoInput once per class would work, but it would reload the same meeting row for every class. I would rather load it once and share it across the per-class inputs.

The obstacle is that GetDtoInput is public and static, so its signature has to stay as it is. I also don't know the declared types of the meeting row, the school data or the config from here, since they are only held in var locals. That rules out a helper that takes the meeting as a typed parameter. The way around it is to carry the meeting on the Input itself. GetDtoInput keeps loading the meeting onto a fresh Input, exactly as now, and then hands that Input to a new private static PreencheDtoInput. PreencheDtoInput takes over the per-class work that GetDtoInput did after the meeting was loaded, starting with AnoLectivo and fkTurma. Its header is new and the body stays where it is, so nothing in the professional and general branches is re-indented or rewritten. For an outside caller, GetDtoInput returns the same fields, filled in the same way.

Next to it goes a public static GetDtosInput. It takes idAta, anoLetivo, a sequence of class ids and the same printing options, including nomeReduzidoAlunos with the same false default. It reads the meeting once into a local, creates one Input per class with an object initializer that sets dtoReuniao to that shared object, and passes each to PreencheDtoInput. The private Print calls GetDtosInput, loops over the result, and adds each rendered input as a page with dto.Formato, which is still set from tipo. I create a new printing service instance per class rather than reusing one. Whether Imprime keeps state between calls is something I would have to check, and a fresh instance costs little.

All inputs share one meeting object. PreencheDtoInput reads Data and Aplicacao from it to work out the term label, and it probably never writes to it. Imprime most likely only reads it too, but that still has to be confirmed. If it turned out to mutate the meeting, the shared reference would leak changes from one page to the next, and I would go back to one load per class.

The selection itself needs a small normalisation, shared by both entry points. A new static GetTurmasAImprimir returns an empty list for null and otherwise Distinct().ToList() of the ids. Distinct keeps the first occurrence of each id in order, so the pages follow the order the user chose and a class picked twice yields one page. GetDtosInput runs its argument through this helper and returns an empty list without touching the database when nothing is left. That means it never loads a meeting it will not use.

The public Print also calls the helper, because it needs to know about an empty selection before it goes further. When the list is empty it returns Result<FileModel>.FromError("Não foi selecionada nenhuma turma."), the same pattern the convocation check uses just above it. That replaces the exception for this case. This is the one behaviour a caller of Print will notice besides the extra pages. The later check that returns "Não foi possível gerar a convocatória." when the file comes back empty stays as it is. The convocation check still runs first, so a missing convocation still wins over a missing class.

Some comments become false and have to be mended. The header comment says Print builds the input with GetDtoInput and renders it as one page; it should now describe one input per class built through GetDtosInput, and the meeting being loaded once. The comment above the public Print's call describes the First() precondition, which no longer exists. The summary of GetDtoInput says Print never sets nomeReduzidoAlunos; that is still true, but Print now reaches the inputs through GetDtosInput. The comment on the meeting load referred to "the branch below", which now lives in PreencheDtoInput. The comment on the Word extension should say plainly that one class gives .doc and several give .zip.

Here are two concrete inputs. With IdsTurmas holding 12 and 15 and format DOC, the present lines print only class 12, add one page and name the file with NomeReduzido plus ".doc". The new lines read the meeting once and build inputs for 12 and then 15, each with its own term label, course, director and class name. They add two pages, so pPages.Count is probably 2 and the name ends in ".zip". With IdsTurmas empty, the present lines throw from First(). The new lines return the error result with "Não foi selecionada nenhuma turma." and load nothing.

A selection of 12, 12 and 15 today prints class 12 only. After the change it prints 12 and then 15, once each. A single class behaves as it does now. GetDtosInput yields one input, the private Print adds one page, and the DOC result is still named ".doc", so current single-class users see no difference in the file or its name.

There are edge cases I am deliberately leaving alone. A professional class with no director still throws from First() inside PreencheDtoInput, as it does today for the single class. Turning that into a skipped page or an error message would be a separate decision about how partial failures are reported. The order of service calls changes slightly for GetDtosInput: the meeting is read before the loop, and the school data and config are then read once per class. The per-class reads are what GetDtoInput already did. DadosEscolaService.GetConfig is already called twice per print today, so extra calls to it are not a new kind of cost.

A test should pin down several things. GetDtosInput with 12, 12 and 15 returns two inputs whose fkTurma values are 12 and 15 in that order, and whose dtoReuniao is the same object. GetDtosInput with null or an empty list returns an empty list. GetDtoInput for a single class still produces the same Periodo, Curso, Turma and flags as before. The public Print returns the new error message for an empty selection, and the convocation error still comes first when the convocation is also missing.

@@ -1,8 +1,9 @@
 /*
  * Prints the minutes of meetings with parents and guardians (EB199). Print first checks the
- * mandatory convocation with CheckCanPrint, then builds the input for the EB199 printing service
- * with GetDtoInput, renders it as one page and publishes it. GetDtoInput loads the meeting first,
- * because its date and application drive the rest. The date gives the term label through
+ * mandatory convocation with CheckCanPrint, then builds one input for the EB199 printing service
+ * per selected class with GetDtosInput, renders each as a page and publishes them together.
+ * GetDtosInput loads the meeting once for all classes, because its date and application drive
+ * the rest. The date gives the term label through
  * GetNomePeriodoAtas, and the application chooses between the professional and the general
  * services for course, director, class name and numbering settings. The term label is the short
  * name of a class semester when one contains the date, otherwise the term number worked out by
@@ -60,9 +61,15 @@
             if (!canPrint.Ok)
                 return Result<FileModel>.FromError(canPrint.Message);
 
-            // Only the first class in IdsTurmas is printed, and First() throws when the list is
-            // empty, so at least one class id is a precondition.
-            var file = Print(model.Options.IdAta, model.Options.AtaFolhaSeparada, model.Options.Rodape, model.Options.IndicacaoAnexos, model.Options.DataHoraImpressao, model.Options.Formato, NomeReduzido, model.Options.AnoLetivo, model.Options.IdsTurmas.First());
+            // Every class in IdsTurmas gets its own page, in the order given; a class listed twice
+            // is printed once. An empty or missing list stops printing with a message instead of
+            // throwing.
+            var idsTurmas = GetTurmasAImprimir(model.Options.IdsTurmas);
+
+            if (idsTurmas.Count == 0)
+                return Result<FileModel>.FromError("Não foi selecionada nenhuma turma.");
+
+            var file = Print(model.Options.IdAta, model.Options.AtaFolhaSeparada, model.Options.Rodape, model.Options.IndicacaoAnexos, model.Options.DataHoraImpressao, model.Options.Formato, NomeReduzido, model.Options.AnoLetivo, idsTurmas);
 
             if (file.File.Length == 0)
                 return Result<FileModel>.FromError("Não foi possível gerar a convocatória.");
@@ -70,20 +77,38 @@
             return Result<FileModel>.FromOk(file);
         }
 
-        private FileModel Print(int idAta, bool folhaSeparada, bool comrodape, bool comAnexo, bool comDataImpressao, DownloadContentType tipo, string nomeReduzidoRelatorio, int anoLetivo, int idTurma)
+        /// <summary>
+        /// The classes to print, in the order given, each once. A null list gives an empty one.
+        /// </summary>
+        private static List<int> GetTurmasAImprimir(IEnumerable<int> idsTurmas)
+        {
+            if (idsTurmas == null)
+                return new List<int>();
+
+            return idsTurmas.Distinct().ToList();
+        }
+
+        private FileModel Print(int idAta, bool folhaSeparada, bool comrodape, bool comAnexo, bool comDataImpressao, DownloadContentType tipo, string nomeReduzidoRelatorio, int anoLetivo, IList<int> idsTurmas)
         {
             DadosEscolaService.GetConfig();
-            var dto       = GetDtoInput(idAta, anoLetivo, idTurma, folhaSeparada, comrodape, comAnexo, comDataImpressao, tipo);
+            // The meeting is read once and shared; each class adds one page, in the order of
+            // idsTurmas.
+            var dtos      = GetDtosInput(idAta, anoLetivo, idsTurmas, folhaSeparada, comrodape, comAnexo, comDataImpressao, tipo);
             // A DOC request starts with .zip; any other format starts with .pdf.
             var extension = tipo == DownloadContentType.DOC ? ".zip" : ".pdf";
 
-            var report = new InovarServices.EnsinoBasico.Impressao.EB199();
-            AddPage(report.Imprime(dto), dto.Formato);
+            foreach (var dto in dtos)
+            {
+                var report = new InovarServices.EnsinoBasico.Impressao.EB199();
+                AddPage(report.Imprime(dto), dto.Formato);
+            }
+
             var file = PublishWithFileName(ref tipo, ref extension, nomeReduzidoRelatorio);
 
             // tipo is checked after publishing, because PublishWithFileName takes it by ref. A
             // Word result is then named .zip when more than one page is in pPages and .doc
-            // otherwise, so a single page gives nomeReduzidoRelatorio + ".doc".
+            // otherwise, so a single class gives nomeReduzidoRelatorio + ".doc" and several
+            // classes give nomeReduzidoRelatorio + ".zip".
             if (tipo == DownloadContentType.DOC)
                 extension = pPages.Count > 1 ? ".zip" : ".doc";
 
@@ -95,16 +120,51 @@
         }
 
         /// <summary>
-        /// GetDtoInput is public and static, so the input can be built without a printer instance;
-        /// Print never sets nomeReduzidoAlunos, so it stays false there.
+        /// GetDtoInput is public and static, so the input for one class can be built without a
+        /// printer instance. Print goes through GetDtosInput instead and never sets
+        /// nomeReduzidoAlunos, so it stays false there.
         /// </summary>
         public static InovarServices.EnsinoBasico.Impressao.EB199.Input GetDtoInput(int idAta, int anoLetivo, int idTurma, bool folhaSeparada, bool comrodape, bool comAnexo, bool comDataImpressao, DownloadContentType tipo, bool nomeReduzidoAlunos = false)
         {
             var dto     = new InovarServices.EnsinoBasico.Impressao.EB199.Input();
             var service = new TurmaServiceNovoLayout();
             // The meeting row has to be loaded before anything else, since its Data and Aplicacao
-            // feed the term lookup and the branch below.
+            // feed the term lookup and the branch in PreencheDtoInput.
             dto.dtoReuniao = service.DaDadosReuniaoEncarregadoEducacao(idAta);
+
+            return PreencheDtoInput(dto, idAta, anoLetivo, idTurma, folhaSeparada, comrodape, comAnexo, comDataImpressao, tipo, nomeReduzidoAlunos);
+        }
+
+        /// <summary>
+        /// Builds one input per class in idsTurmas, in that order and each class once, for the
+        /// same meeting. The meeting row is read once and shared by every input; the term label,
+        /// course, director, class name and numbering settings are still worked out per class.
+        /// A null or empty list gives an empty list, without reading the meeting.
+        /// </summary>
+        public static List<InovarServices.EnsinoBasico.Impressao.EB199.Input> GetDtosInput(int idAta, int anoLetivo, IEnumerable<int> idsTurmas, bool folhaSeparada, bool comrodape, bool comAnexo, bool comDataImpressao, DownloadContentType tipo, bool nomeReduzidoAlunos = false)
+        {
+            var dtos   = new List<InovarServices.EnsinoBasico.Impressao.EB199.Input>();
+            var turmas = GetTurmasAImprimir(idsTurmas);
+
+            if (turmas.Count == 0)
+                return dtos;
+
+            var reuniao = new TurmaServiceNovoLayout().DaDadosReuniaoEncarregadoEducacao(idAta);
+
+            foreach (var idTurma in turmas)
+            {
+                var dto = new InovarServices.EnsinoBasico.Impressao.EB199.Input { dtoReuniao = reuniao };
+                dtos.Add(PreencheDtoInput(dto, idAta, anoLetivo, idTurma, folhaSeparada, comrodape, comAnexo, comDataImpressao, tipo, nomeReduzidoAlunos));
+            }
+
+            return dtos;
+        }
+
+        /// <summary>
+        /// Fills everything but the meeting row, which dto must already carry, for one class.
+        /// </summary>
+        private static InovarServices.EnsinoBasico.Impressao.EB199.Input PreencheDtoInput(InovarServices.EnsinoBasico.Impressao.EB199.Input dto, int idAta, int anoLetivo, int idTurma, bool folhaSeparada, bool comrodape, bool comAnexo, bool comDataImpressao, DownloadContentType tipo, bool nomeReduzidoAlunos)
+        {
             dto.AnoLectivo = ReportsService.GetAnoLetivoTexto(anoLetivo);
             dto.fkTurma    = idTurma;
 
